A coin that hits a problem tends to get stuck or misbehave without a useful explanation. If the gold callback throws, the coin is never returned and can pay out again. A coin with no Image fails halfway through its return, leaving its old timers running into the next use. One with no Rigidbody2D is silently never launched or returned, and a missing SupportBehavior makes launching throw. Each problem should be logged with the coin's name, without the exception reaching whoever launched or collected the coin, and the coin should still go back to the pool whenever that is possible.

The coin's life has two halves, launch and return, and both assume that everything they touch is present and behaves. When that assumption breaks, the outcome depends on which statement happens to fail first. In some cases an exception stops the work midway, and in one case nothing is said at all. What I want is for each failure to be named in the console and for the return path to finish regardless.

The most harmful case is collection. ReciveCoin calls reciveGoldCb(gold) directly and only then calls UnSpawn. If the callback throws, UnSpawn is skipped, so the coin keeps its callback and stays in play. A coin counts as collected once it is past ±360 horizontally, and that condition stays true on the next frame, so the same callback is invoked again with the same gold.

Take a coin with gold 10 sitting at x = 361 whose callback adds the amount and then throws while refreshing something else. Under the present lines, every frame hands over another 10, so after 60 frames the callback has been called 60 times for one coin, until the 7 s timer steps in. With the call wrapped, it runs once, the log says that the callback failed for 10 gold, the exception itself follows with its stack trace, and UnSpawn then runs and clears the callback.

I considered a try/finally, which would also guarantee the return while letting the exception travel on. It loses the amount, though, and the exception would still escape into whatever code called ReciveCoin. Catching it here lets me record the gold value and the coin, and Debug.LogException keeps the original trace intact. The cost is that a caller of ReciveCoin no longer sees the callback's exception, which is a deliberate difference. Clearing the callback before calling it would stop the repeated payout but could still leave a coin that touched a Plane out of the pool until the 7 s timer.

The second problem is the order inside UnSpawn. Today it hands the transform to CoinFactory, then calls ResetCoinAnim, and only at the end removes the HideCoinAnim and UnSpawn timers. ResetCoinAnim reads img.color without checking img, so a coin with no Image throws after it has already been given back and before its timers are cancelled. The pool then holds a coin with live timers from its previous flight.

With times, suppose such a coin is launched at 0 s, collected at 2 s and launched again at 3 s. Under the present lines the timers from the first launch are still pending, so the fade starts at 5 s and the return fires at 7 s, only 4 s into the second flight. With the new order the timers are cancelled at 2 s, before anything else can fail, and the second flight fades at 8 s and returns at 10 s as intended. The missing Image is reported, and only the alpha restore is skipped.

Guarding img alone would cure that particular failure, but I also move the cancellation to the front of UnSpawn. The call into CoinFactory is probably reliable, yet nothing is gained by leaving the timers until after it. Cancelling first means a failure at any later step cannot carry an old timer into the next use. The same removal appears in OnDestroy, after KillCoinAnim, so I put it in one small method, CancelTimers, and call it first there too. The existing null check on SupportBehavior.inst moves with it, and its comment now covers both returning and destroying.

Launching has two gaps. When rig is null the whole body is skipped, timers included, so the coin hangs where it was spawned, never fades, and the console stays empty. When rig exists but SupportBehavior.inst is null, the velocity is set and the next statement throws a NullReferenceException that does not say which coin or what was missing. UnSpawn already tolerates a missing instance, so it is odd for launching not to.

For a missing body I report the error and still schedule both timers, so the coin stays put, fades at 5 s and goes back at 7 s. Returning it immediately is tempting, but CoinFactory fetches the CoinCom component from the transform and is probably still setting the coin up around launch, so handing it back inside that call could surprise it. For a missing SupportBehavior no timer is possible. The coin keeps its velocity, the message says that it will not fade and only goes back when it is collected, and the method returns early.

Letting a coin without a Rigidbody2D live out its 7 s means the other uses of rig have to cope. UnSpawn writes rig.velocity, so without a guard the 7 s timer itself would throw, before the coin reached CoinFactory. OnCollisionStay2D reads rig.velocity on every contact step, and a collider without its own body can still be touched by something that has one. Both now check rig. I keep them silent because the launch has already reported the cause, and a message per contact step would bury it.

All messages except the callback's logged exception go through one ReportError method that prefixes the object's name and passes the component as context, so clicking the entry in the Unity console selects the coin. Errors are reported when they take effect, at launch or at return, which means a badly built prefab repeats its message on each use. I accept that, since every such launch really is broken. A properly built coin with a working callback logs nothing and gets the same velocity, the same 5 s and 7 s timers and the same gold call.

Tests should pin down the broken setups one by one. A callback that throws must be called exactly once for a coin left past 360, with the coin back in the pool afterwards. A coin without an Image, collected early and launched again, must not be faded or returned by its first timers. A coin without a Rigidbody2D must go back after 7 s, and launching with no SupportBehavior must log an error, not throw, and still set the velocity.

@@ -2,7 +2,9 @@
  * A pooled coin that flies out with a preset velocity and slows while touching colliders. It is
  * collected when it touches an object tagged Plane or moves past ±360 horizontally. ShowCoin
  * schedules a fade at 5 s and a return to CoinFactory at 7 s. UnSpawn resets velocity, the fade
- * and the callback, and cancels both timers so a reused coin starts fresh.
+ * and the callback, and cancels both timers so a reused coin starts fresh. A missing Rigidbody2D,
+ * Image or SupportBehavior and a failing gold callback are logged, and the coin can still be
+ * returned.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,9 +38,20 @@
 		if (rig != null)
 		{
 			rig.velocity = velocity;
-			SupportBehavior.inst.AddCbAfter(5, HideCoinAnim);
-			SupportBehavior.inst.AddCbAfter(7, UnSpawn);
 		}
+		else
+		{
+			// The coin stays where it is, but the timers below still take it back to the pool.
+			ReportError("no Rigidbody2D, the coin cannot fly out.");
+		}
+		if (SupportBehavior.inst == null)
+		{
+			// Nothing can fade or return the coin on time, but it can still be collected.
+			ReportError("no SupportBehavior instance, the coin will not fade and only goes back when it is collected.");
+			return;
+		}
+		SupportBehavior.inst.AddCbAfter(5, HideCoinAnim);
+		SupportBehavior.inst.AddCbAfter(7, UnSpawn);
 	}
 	private void HideCoinAnim()
 	{
@@ -59,6 +72,11 @@
 		for (int i = 0; i < tweens.Length; i++)
 		{
 			tweens[i].DOPause();
+		}
+		if (img == null)
+		{
+			ReportError("no Image on the coin or its children, the alpha cannot be restored for the next spawn.");
+			return;
 		}
 		Color color = img.color;
 		color.a = 1;
@@ -87,6 +105,11 @@
 
 	private void OnCollisionStay2D(Collision2D collision)
 	{
+		// ShowCoin has already reported a missing body; there is no speed to reduce.
+		if (rig == null)
+		{
+			return;
+		}
 		Vector3 velocity = rig.velocity;
 		if (Mathf.Abs(velocity.x) >= 0.01f)
 		{
@@ -102,7 +125,17 @@
 		if (reciveGoldCb != null)
 		{
 			// The gold value is passed on before UnSpawn clears the callback.
-			reciveGoldCb(gold);
+			try
+			{
+				reciveGoldCb(gold);
+			}
+			catch (System.Exception e)
+			{
+				// The coin must still be returned, or Update would pass on the same gold every frame
+				// while the coin is out of range.
+				ReportError("the gold callback failed for " + gold + " gold, the coin is returned anyway.");
+				Debug.LogException(e, this);
+			}
 		}
 		UnSpawn();
 	}
@@ -110,13 +143,26 @@
 	{
 		startReduceSpeed = false;
 		startBlast = false;
-		rig.velocity = Vector3.zero;
+		// The timers go first, so a failure further down cannot leave one running on a pooled coin.
+		CancelTimers();
+		if (rig != null)
+		{
+			rig.velocity = Vector3.zero;
+		}
 		reciveGoldCb = null;
 		CoinFactory.UnSpawn(transform, false);
 		// Pauses the fade tweens and restores the image alpha to 1 so the next spawn starts fully
 		// visible.
 		ResetCoinAnim();
-		// The null check lets UnSpawn run even when no SupportBehavior instance exists.
+	}
+	private void ReportError(string problem)
+	{
+		Debug.LogError("CoinCom on '" + name + "': " + problem, this);
+	}
+	private void CancelTimers()
+	{
+		// The null check lets a coin be returned or destroyed even when no SupportBehavior instance
+		// exists.
 		if (SupportBehavior.inst != null)
 		{
 			SupportBehavior.inst.RemoveCb(HideCoinAnim);
@@ -132,11 +178,7 @@
 	{
 		rig = null;
 		reciveGoldCb = null;
+		CancelTimers();
 		KillCoinAnim();
-		if (SupportBehavior.inst != null)
-		{
-			SupportBehavior.inst.RemoveCb(HideCoinAnim);
-			SupportBehavior.inst.RemoveCb(UnSpawn);
-		}
 	}
 }
